The test helper that drives the wizard's dialog cannot report its own failures. If a setUp action names a control the dialog lacks, or the button named is wrong or does not close the dialog, the exception stays inside the timer's message loop. The dialog stays open, so the test hangs or the process fails, and nothing points at the cause. Also, if the dialog never appears, a Cancel run passes anyway because the dictionary is empty. Failures while driving the dialog should close it and fail the test clearly, naming what was missing. A run that expects the dialog should fail when it never shows.

The RunStarted helper starts a Windows Forms timer before calling the wizard's RunStarted, because the dialog only exists while that call is running. Each Tick looks through Application.OpenForms for a visible form whose type is named UserDialog. When it finds one it stops the timer, runs the optional setUp action, clicks the named button through Control<Button> and returns. Every test that needs a choice made in the dialog depends on this. The flag test, both Generate-based project tests and the cancel check all do.

The weak point is what happens when that short sequence fails. The timer is stopped before setUp runs, so a throw from setUp or from the click leaves nothing running that could close the dialog. The exception is raised from a Tick handler, which means it goes into the dialog's message loop and not back to the test method. What the loop does with it depends on how the platform handles thread exceptions. Probably it shows an error window or ends the process. Either way the dialog stays modal and RunStarted never returns, so the test runner sees a hang or a crash with no useful message.

Control<T> makes this worse. A wrong control name makes GetField return null, and the following GetValue throws a NullReferenceException. The comment above it says this plainly. Even if that exception reached the test, it would not say which control was missing. So today, a setUp of form => Control<CheckBox>(form, "ckbNoSuchBox").Checked = true stops the timer and throws a NullReferenceException in the message loop. The dialog stays open and the test does not finish.

A quieter gap is the case where the dialog never appears. The helper stops the timer after RunStarted returns and gives back whatever replacements there are. The NoForm1FileOrCancelGivesNoKeys test relies on this for the template without Form1.cs.txt. But its second half, the Cancel run, only asserts Assert.Empty. If the wizard skipped the dialog for a Files("a", "b") template, the dictionary would also be empty and the Cancel check would pass without Cancel ever being clicked. The same applies to any test whose assertions happen to hold when setUp never runs.

I want the helper to own all of this. While it drives the dialog, it keeps any exception, closes the dialog so the wizard's RunStarted can return, and then throws. It wraps the kept exception in an InvalidOperationException whose message carries the original one, with the original as InnerException. I catch in the Tick handler because that is the only place the exception passes through on this thread before the message loop takes it. Using form.Close() ends a modal dialog the same way the window's close box would. The Cancel test shows that a cancelled dialog lets RunStarted return normally with an empty dictionary, so the helper probably gets control back after the close. After that it checks the kept failure before anything else.

One alternative is to install an Application.ThreadException handler for the duration of the run. That is process-wide state that other tests could trip over, and it still would not close the dialog. Catching inside the handler keeps everything local to one run.

A click can also succeed but leave the dialog open, for example if the wrong button is named or if Finish refuses to close. For that I stop stopping the timer up front. A shown flag marks that the dialog has been found and clicked. Later ticks that still find it visible count up in ticksSinceClick, and after twenty ticks at 100 ms, about two seconds, the helper records that clicking the button left the dialog open and closes it. The shown flag also replaces the early Stop as the thing that keeps the click from repeating every 100 ms. While the dialog closes normally it is no longer Visible, so the counter never advances. Once RunStarted returns, the existing timer.Stop() still ends the timer for every path.

The missing dialog gets an expectDialog parameter that defaults to true. When it is true and shown is still false after RunStarted, the helper throws an InvalidOperationException saying the wizard's dialog never appeared. Defaulting to true means every current caller that needs the dialog gets the stricter behaviour with no change at its call site. That covers the sample render, the renderer, the Visual Basic and flag tests, and the Generate runs. The one run that expects no dialog, the template with only Other.cs.txt, passes expectDialog: false. The new parameter goes last and is optional, so existing positional and named calls still compile and bind as before.

Control<T> should name what it could not find. I keep the FieldInfo, throw an ArgumentException saying the dialog has no control with that name when GetField returns null, and otherwise return the field's value as before. With the new lines, the ckbNoSuchBox example ends with the dialog closed. RunStarted then throws an InvalidOperationException whose InnerException is that ArgumentException and whose message contains ckbNoSuchBox. The Flag helper has the same null-then-throw pattern, but it is not used while the dialog is open, so it is outside this task.

Edge cases. An exception in setUp stops the timer before closing the form, so the close does not race with a further Tick. Closing from inside the foreach over Application.OpenForms is followed directly by return, so the loop never moves on over a changed collection. A failure is checked before the missing-dialog check, which is the correct order because a failure implies the dialog was found. If the wizard's RunStarted threw after a close, that exception would win. The cancel test suggests it returns normally, so I leave the call as it is.

The NoForm1 test sharpens in two ways. Its no-dialog run now states expectDialog: false. I add a companion run on the same template that leaves expectDialog at its default and must throw with the message "The wizard's dialog never appeared." That pins down the new check itself. The Cancel run gains real meaning, because it can pass only if the dialog appeared and btnCancel was clicked. I update its comment to say so.

A new test covers the failure path. A setUp that looks up ckbNoSuchBox must make RunStarted throw an InvalidOperationException whose inner exception is an ArgumentException and whose message names the box. A run with a made-up button name must still run setUp first and then fail with that name in the message. After both runs, no visible UserDialog may remain among the open forms. A final ordinary run of Files("a", "b") must still give "a\r\n" for $AllCode$, matching the plain-line result the Visual Basic test already shows for "vb". That shows a failed run leaves nothing behind that disturbs the next one.

The file's header comment describes how the timer drives the dialog. I extend it with one sentence: failures close the dialog and are thrown once RunStarted returns, and a run expecting the dialog fails when it never appears. The helper's summary gains the same facts, and the comment in Control is mended to describe the named error in place of the null throw. No assertion in the existing tests is dropped or loosened. Callers of the helper keep their results, and the only new behaviour they see is a thrown failure where today there would be a hang or a silent pass.

@@ -4,7 +4,9 @@
  * replacements the wizard filled in and flags read from its dialog by reflection. The project
  * tests then hand the same wizard objects built with VsObject, which log the calls made on them
  * into a shared list, and compare the deletions and reference additions. The timer is started
- * before RunStarted because the dialog appears during that call.
+ * before RunStarted because the dialog appears during that call. Anything that goes wrong while
+ * the dialog is driven closes it and is thrown once RunStarted returns, so a test fails instead
+ * of leaving the dialog open, and a run that expects the dialog fails when it never appears.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +57,16 @@
 
         /// <summary>
         /// Runs the wizard; while its dialog is shown, setUp changes its controls and then the
-        /// button named is clicked.
+        /// button named is clicked. A failure while doing so, or a click that leaves the dialog
+        /// open, closes the dialog and is thrown after RunStarted returns; with expectDialog the
+        /// run also fails when no dialog appears.
         /// </summary>
-        private static Dictionary<string, string> RunStarted(IWizard wizard, string templatePath, string button = "btnFinish", Action<Form> setUp = null)
+        private static Dictionary<string, string> RunStarted(IWizard wizard, string templatePath, string button = "btnFinish", Action<Form> setUp = null, bool expectDialog = true)
         {
             Dictionary<string, string> replacements = new Dictionary<string, string>();
+            Exception failure = null;
+            bool shown = false;
+            int ticksSinceClick = 0;
             // A Windows Forms timer raises Tick from this thread's message loop, so it fires only
             // while something pumps messages, here the wizard's dialog.
             Timer timer = new Timer { Interval = 100 };
@@ -71,11 +78,31 @@
                     // forms are passed over.
                     if (form.GetType().Name == "UserDialog" && form.Visible)
                     {
-                        // Stopping first keeps the click from repeating every 100 ms while the
-                        // dialog closes.
-                        timer.Stop();
-                        if (setUp != null) setUp(form);
-                        Control<Button>(form, button).PerformClick();
+                        // Once clicked the dialog is left alone while it closes, so the click does
+                        // not repeat; if it is still open after about two seconds the click did
+                        // not end it, and it is closed so the run does not wait forever.
+                        if (shown)
+                        {
+                            if (++ticksSinceClick < 20) return;
+                            timer.Stop();
+                            failure = new InvalidOperationException("Clicking " + button + " left the dialog open.");
+                            form.Close();
+                            return;
+                        }
+                        shown = true;
+                        try
+                        {
+                            if (setUp != null) setUp(form);
+                            Control<Button>(form, button).PerformClick();
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception left to the message loop would not reach the test; it
+                            // is kept and the dialog closed so that RunStarted can return.
+                            timer.Stop();
+                            failure = ex;
+                            form.Close();
+                        }
                         return;
                     }
                 }
@@ -84,16 +111,24 @@
             // This DTE gets a list of its own that no test reads; the template path is the first
             // custom parameter.
             wizard.RunStarted(new VsObject(typeof(_DTE), "DTE", new List<string>()).As<_DTE>(), replacements, WizardRunKind.AsNewProject, new object[] { templatePath });
-            // Stopped again for runs where no dialog appears, so the timer does not fire later.
+            // Stopped again for runs where no dialog appears or where it closed normally, so the
+            // timer does not fire later.
             timer.Stop();
+            if (failure != null)
+                throw new InvalidOperationException("Driving the wizard's dialog failed: " + failure.Message, failure);
+            if (expectDialog && !shown)
+                throw new InvalidOperationException("The wizard's dialog never appeared.");
             return replacements;
         }
 
         private static T Control<T>(Form form, string name)
         {
-            // Controls are private fields read by name; a wrong name makes GetField return null
-            // and the call throw.
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // Controls are private fields read by name; a wrong name is reported with the name,
+            // so the failure thrown from RunStarted says which control was missing.
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new ArgumentException("The dialog has no control named " + name + ".", "name");
+            return (T)field.GetValue(form);
         }
 
         private static bool Flag(IWizard wizard, string name)
@@ -156,11 +191,35 @@
             bool shown = false;
             // Without Form1.cs.txt the dialog never appears, so setUp never runs and no keys are
             // added.
-            Dictionary<string, string> r = RunStarted(NewWizard(), Template("CSharp", new Dictionary<string, string> { { "Other.cs.txt", "x" } }), "btnFinish", f => shown = true);
+            Dictionary<string, string> r = RunStarted(NewWizard(), Template("CSharp", new Dictionary<string, string> { { "Other.cs.txt", "x" } }), "btnFinish", f => shown = true, expectDialog: false);
             Assert.Empty(r);
             Assert.False(shown);
-            // Cancel also leaves the dictionary empty.
+            // Left to expect the dialog, the same run fails, so a dialog that never appears cannot
+            // pass for a cancel.
+            InvalidOperationException missing = Assert.Throws<InvalidOperationException>(() => RunStarted(NewWizard(), Template("CSharp", new Dictionary<string, string> { { "Other.cs.txt", "x" } })));
+            Assert.Equal("The wizard's dialog never appeared.", missing.Message);
+            // Cancel also leaves the dictionary empty; here the dialog must have appeared and been
+            // cancelled for the run to pass.
             Assert.Empty(RunStarted(NewWizard(), Template("CSharp", Files("a", "b")), "btnCancel"));
+        }
+
+        [Fact]
+        public void AFailureWhileDrivingTheDialogClosesItAndIsThrown()
+        {
+            // A control the dialog does not have makes setUp throw inside the timer; the dialog is
+            // closed and the failure comes back from RunStarted with the missing name in it.
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => RunStarted(NewWizard(), Template("CSharp", Files("a", "b")), "btnFinish", form => Control<CheckBox>(form, "ckbNoSuchBox")));
+            Assert.IsType<ArgumentException>(e.InnerException);
+            Assert.Contains("ckbNoSuchBox", e.Message);
+            // A wrong button name fails the same way, after setUp has run.
+            bool setUpRan = false;
+            e = Assert.Throws<InvalidOperationException>(() => RunStarted(NewWizard(), Template("CSharp", Files("a", "b")), "btnNoSuchButton", form => setUpRan = true));
+            Assert.True(setUpRan);
+            Assert.Contains("btnNoSuchButton", e.Message);
+            // No dialog is left open, and the next run drives a fresh dialog as usual.
+            foreach (Form open in Application.OpenForms)
+                Assert.False(open.GetType().Name == "UserDialog" && open.Visible);
+            Assert.Equal("a\r\n", RunStarted(NewWizard(), Template("CSharp", Files("a", "b")))["$AllCode$"]);
         }
 
         [Fact]
